The users table model can only present the whole list it was given. On a long list there is no way to narrow the table to the users someone is looking for, and a screen that hides rows by itself loses the match between a row number and the user behind it.

We want the model to show only users whose value in a chosen column contains a given text, ignoring case. Every row-based call must agree on the narrowed rows, marks set on rows must stay with their users, and reloading must keep the narrowing. Callers need to turn it off and ask whether it is on. Unfiltered behaviour stays unchanged.

The model treats a table row and a position in the users list as the same number. getRowCount returns users.Count, getUser returns users[row], and isActive and setActive index the active array with the row they are handed. That is simple and correct while every user is on display, but it leaves no room for a table that shows only some of them. Narrowing needs a step between the two numbers, and that step does not exist today.

The screen that uses this model fills its grid by looping up to getRowCount and calling getValueAt for each cell, and later passes the index of the current grid row to getUser. So the row number is the only link between what a person picks and the User object that comes back. Any narrowing done outside the model would have to keep that link intact by its own means, which is easy to get wrong without noticing.

One alternative is for the caller to build a shorter list and pass it to setUsers. The row numbers would then line up, but setUsers creates a fresh bool array each time, so every flag written through setActive would be lost whenever the search text changes. The caller would also have to know which getter stands behind which column. The model already knows both, so the filter belongs here.

I therefore keep the users list and the active array exactly as they are and add visibleRows, a list of positions in users that pass the filter. A small private helper, toListIndex, turns a table row into a list position. When visibleRows is null, the helper returns the row itself. Null means that no narrowing applies, which is the state of every model until somebody asks for a filter.

I prefer null to a full list of positions because getRowCount currently reads users.Count at the moment of the call. If a caller adds to its list after handing it over, the count follows. A full list of positions built in setUsers would freeze that number and change a result that existing code may depend on. With null, the unfiltered path still reads the live count and indexes users directly.

Matching needs the value of a cell at a list position, while getValueAt now has to take a table row. If the filter called getValueAt, it would pass through the very mapping it is building. I split the two: the existing switch moves under a private getListValue that works on list positions, and getValueAt becomes a translation followed by that call. The filter then compares the same values the table hands out, with no second switch to keep in step.

The comparison converts the value with Convert.ToString and looks for the text with IndexOf and OrdinalIgnoreCase. The conversion matters because getValueAt returns object, and the value in the ACTIVE column is probably not a string. It also turns null into an empty string, so a user with a missing value simply does not match and causes no exception. Ordinal comparison keeps the result independent of the machine's regional settings. StringComparison and Convert are why the System namespace has to be imported.

Take a list of three users whose values in the chosen column are "alpha", "beta" and "alphabet". Today getRowCount gives 3 and getUser(1) gives the "beta" user, and nothing can change that short of supplying another list. With a filter on that column for "ALPHA", visibleRows holds 0 and 2, getRowCount gives 2, and getUser(1) gives the "alphabet" user. After clearFilter the count is 3 again and getUser(1) is back to "beta".

The flags follow from the same mapping. While that filter is on, setActive(1, true) writes to active[2], the slot of the "alphabet" user. Once the filter is off, isActive(2) is true and isActive(1) is false, so the mark stays with the person it was set on. Had the flags been indexed by table row, the mark would have moved to "beta" as soon as the full list came back.

Replacing the list should not drop the filter. A user screen typically reloads after a change, and seeing every row return at that moment would be a surprise. So setUsers ends by working out the visible rows again for the new list. The flags still reset to false there, as they do now. A filter set before any list arrives is remembered and takes effect when one does. A null list leaves visibleRows null and the row count at zero.

A null or empty text means no filter, so a search box can pass its content straight through. I do not trim the text, since a space can be a meaningful part of a search. An unknown column gives null for every user, which becomes an empty string and matches nothing, so the table is empty. That is consistent with how such a column already behaves, and the comment on setFilter says so.

Out-of-range rows need care. With no filter, an unknown column still returns null without the row being looked at, because the helper returns the row untouched. With a filter on, the helper reads visibleRows first, so a row past its end throws from the List indexer whatever the column is. Only callers that switch a filter on can meet this, and the comment on getValueAt has to describe both cases instead of only the old one.

The filter is a snapshot. If a user's details change in place, or the list itself grows while a filter is on, the visible rows stay as they were until setFilter or setUsers runs again. Recomputing on every getRowCount or getValueAt call would rescan the list for each cell, and rows could shift in the middle of a loop. In the same way, a screen has to refill its grid right after changing the filter, or its row numbers will belong to the earlier view.

Tests should pin down the three-user example, including the flag that survives clearing, and a reload that keeps the filter while resetting the flags. They should also cover a text that matches nobody, a null value in the filtered column, an empty text, and a filter set before the list. Finally, a model that never sees a filter should give the same counts, values and users as before, including the live count after the caller's list grows.

@@ -3,8 +3,10 @@
  * header, a width and a value taken from the user in a given row. Call setUsers first: it stores
  * the list and creates a matching array of per-row flags. isActive and setActive read and write
  * those flags, separately from each user's own is_Active value. With no list set, the table has
- * zero rows.
+ * zero rows. setFilter narrows the table to the users whose value in one column contains a text;
+ * every row number passed in then refers to the narrowed table, not to the stored list.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -30,6 +32,16 @@
         /// users.
         /// </summary>
         private bool[] active;
+        /// <summary>
+        /// The column and text of the filter. A null or empty text means that no filter is set.
+        /// </summary>
+        private int filterColumn = ACTIVE;
+        private string filterText;
+        /// <summary>
+        /// Positions in users of the rows that pass the filter, in list order. Null means that
+        /// every user is shown and a table row equals its list position.
+        /// </summary>
+        private List<int> visibleRows;
         #endregion
 
 
@@ -45,6 +57,63 @@
             // Each replacement of the list resets every flag to false. A null list leaves the
             // flags null, so isActive and setActive would then throw.
             this.active = users != null ? new bool[users.Count] : null;
+            // The filter outlives the list it was set on, so a reload keeps the same view.
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the users whose value in the given column contains the text, ignoring case.
+        /// A null or empty text shows every user again. An unknown column has no values, so no
+        /// user matches it.
+        /// </summary>
+        public void setFilter(int col, string text)
+        {
+            filterColumn = col;
+            filterText = text;
+            applyFilter();
+        }
+
+        public void clearFilter()
+        {
+            setFilter(ACTIVE, null);
+        }
+
+        public bool isFiltered()
+        {
+            return !string.IsNullOrEmpty(filterText);
+        }
+
+        /// <summary>
+        /// Works out visibleRows from the current list and filter. The result is a snapshot: a
+        /// list or user changed later is only matched again by setFilter or setUsers.
+        /// </summary>
+        private void applyFilter()
+        {
+            visibleRows = null;
+            if (users == null || !isFiltered())
+            {
+                return;
+            }
+
+            List<int> matches = new List<int>();
+            for (int i = 0; i < users.Count; i++)
+            {
+                // A null value becomes an empty string, which never contains the text.
+                string value = Convert.ToString(getListValue(i, filterColumn));
+                if (value.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(i);
+                }
+            }
+            visibleRows = matches;
+        }
+
+        /// <summary>
+        /// Turns a table row into a position in users, which is also its position in active.
+        /// </summary>
+        private int toListIndex(int row)
+        {
+            return visibleRows != null ? visibleRows[row] : row;
         }
 
         public bool isCellEditable(int row, int col)
@@ -61,7 +130,7 @@
         {
             if (users != null)
             {
-                return users.Count;
+                return visibleRows != null ? visibleRows.Count : users.Count;
             }
           
             return 0;
@@ -91,10 +160,19 @@
         }
 
         /// <summary>
-        /// A row outside the list throws from the List indexer, while an unknown column returns
-        /// null.
+        /// A row outside the table throws from the List indexer. An unknown column returns null,
+        /// but with a filter set the row must still be one of the visible rows.
         /// </summary>
         public object getValueAt(int row, int col)
+        {
+            return getListValue(toListIndex(row), col);
+        }
+
+        /// <summary>
+        /// The value of one column for the user at a position in the users list, whatever the
+        /// filter. An unknown column returns null.
+        /// </summary>
+        private object getListValue(int row, int col)
         {
             switch (col)
             {
@@ -160,17 +238,19 @@
 
         public User getUser(int row)
         {
-            return users[row];
-        }
-
+            return users[toListIndex(row)];
+        }
+
+        // The flags stay indexed by list position, so a flag keeps to its user when the filter
+        // changes.
         public bool isActive(int row)
         {
-            return active[row];
+            return active[toListIndex(row)];
         }
 
         public void setActive(int row, bool b)
         {
-            active[row] = b;
+            active[toListIndex(row)] = b;
         }
 
     }
